When a collider's effector says a contact should be treated as a trigger, only that collider handles it that way. The collider on the other side still treats the same contact as a solid hit, so the two sides disagree about one touch. Both colliders should treat such a contact as a trigger, whichever of them carries the effector. Ignored and unaffected contacts should behave as they do now.

OnFixtureCollided asks up to two effectors about a contact: the one belonging to this collider, and the one belonging to the collider it touches. The first answer is kept in effected and used twice, once for ignoreCollision and once in the condition that queues the contact as a trigger. The second answer lives in otherEffected, declared inside the if block, and is only compared with ignoreCollision. A treatAsTrigger answer from the other side is therefore computed and then lost, and the comment above the condition even says so.

Take two colliders, A and B, both with isTrigger false, where A uses an effector that answers treatAsTrigger and B uses none. On A's side effected is treatAsTrigger, so the condition is false ^ false || true and the contact is queued. On B's side effected is Unaffected and otherEffected is treatAsTrigger, but the condition is false ^ false || false, so B goes past the queueing branch and carries on as for a solid contact. That probably means B raises its ordinary collision event for a pair A wants to pass through. If enter events depend on both colliders having queued the same contact, which I believe they do but still have to check, neither side gets an enter either. With the new condition B's side evaluates to true through otherEffected, and both sides queue.

The fix belongs where the answers are combined. Making the later pairing accept a one-sided queue would still leave B treating the contact as solid. Asking people to put an effector on both objects would only hide the asymmetry. What I need is for otherEffected to survive until the trigger condition, with Unaffected as its value when the other collider has no effector in use. Since both sides then follow the same rule, I put the usedByEffector and null test into one small private method, CheckOwnEffector, and call it on this collider and on otherCollider. The swapped fixture order for the second call stays, so each effector still sees its own fixture first.

The order of decisions does not move. An ignoreCollision from this side returns before the other effector is asked, and an ignoreCollision from the other side still wins over a treatAsTrigger from this one. With both answers Unaffected and neither collider a trigger, the condition stays false and the contact remains solid; with exactly one trigger it is true as before. The comment on the condition has to change, because its last clause becomes false.

Subscribers will notice the difference: Checkpoint listens to OnTriggerEntered and BridgeJoint to OnCollision, so for these pairs the former kind may start to hear enters and the latter may stop hearing hits. A test should pin an effector on one collider only, tried on each side in turn, and expect both to queue the contact. It should also cover ignoreCollision combined with treatAsTrigger, and a plain solid pair. One assumption to check is that CheckEffected gives the same answer when both sides ask it about one contact.

@@ -358,31 +358,25 @@
 
             // The effector receives this collider's fixture first, and the other collider's check
             // below gets the pair swapped so it too sees its own fixture first.
-            FarseerEffector.Effect effected = FarseerEffector.Effect.Unaffected;
-            if (this.usedByEffector && this.effector != null)
-            {
-                effected = this.effector.CheckEffected(fixtureA, fixtureB, contact);
-            }
-
+            FarseerEffector.Effect effected = this.CheckOwnEffector(fixtureA, fixtureB, contact);
             if (effected == FarseerEffector.Effect.ignoreCollision)
             {
                 enabled.value = false;
                 return;
             }
 
-            if (otherCollider.usedByEffector && otherCollider.effector != null)
-            {
-                FarseerEffector.Effect otherEffected = otherCollider.effector.CheckEffected(fixtureB, fixtureA, contact);
-                if (otherEffected == FarseerEffector.Effect.ignoreCollision)
-                {
-                    enabled.value = false;
-                    return;
-                }
+            FarseerEffector.Effect otherEffected = otherCollider.CheckOwnEffector(fixtureB, fixtureA, contact);
+            if (otherEffected == FarseerEffector.Effect.ignoreCollision)
+            {
+                enabled.value = false;
+                return;
             }
 
             // ^ binds tighter than ||: a trigger touching a solid, or a treatAsTrigger answer from
-            // this effector, queues the contact; the other effector's treatAsTrigger does not.
-            if (this.isTrigger ^ otherCollider.isTrigger || effected == FarseerEffector.Effect.treatAsTrigger) // If one is trigger
+            // either effector, queues the contact, so both colliders reach the same decision.
+            if (this.isTrigger ^ otherCollider.isTrigger ||
+                effected == FarseerEffector.Effect.treatAsTrigger ||
+                otherEffected == FarseerEffector.Effect.treatAsTrigger) // If one is trigger
             {
                 this.unhandledTriggerCollisions.Add(new UnhandledTriggerCollision()
                 {
@@ -405,6 +399,18 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Asks this collider's effector about a contact; Unaffected when no effector is used or found.
+    /// </summary>
+    FarseerEffector.Effect CheckOwnEffector(Fixture ownFixture, Fixture otherFixture, Contact contact)
+    {
+        if (this.usedByEffector && this.effector != null)
+        {
+            return this.effector.CheckEffected(ownFixture, otherFixture, contact);
+        }
+        return FarseerEffector.Effect.Unaffected;
     }
 
     /// <summary>
